Placing a window on a monitor only works reliably once it has been shown. Before that, a window with no position of its own is reported on an arbitrary monitor, and moving it leaves its position unset. A window that is centred at startup ignores the move when it opens, and one with a fixed size can end up hanging over the monitor's edge.

A window moved before it is shown should open on the requested monitor, fully inside the working area where its known size allows. A window without a position should count as being on its owner's monitor, otherwise the primary one. Windows already shown must move as they do now.

The trouble is confined to windows that have no native handle yet. For those, GetScreen multiplies Left and Top by the DPI factor and casts the result to int. WPF reports an unset Left or Top as NaN, and casting NaN to int has no defined result in C#; it is typically int.MinValue. Screen.FromPoint then returns whichever monitor is nearest to that far-off point, which says nothing about where the window will open.

MoveTo inherits that answer and adds faults of its own. RestoreBounds is empty before the window has a handle, so the fallback builds a rectangle from Left, Top, ActualWidth and ActualHeight. With an unset position, Math.Min and Math.Max both pass NaN through, so Left and Top are assigned NaN again and nothing has moved. With a set position the arithmetic works, but the actual size is normally still zero before layout, so the clamp believes there is more room than there is.

A third fault is independent of the numbers. If WindowStartupLocation is CenterScreen or CenterOwner, WPF computes the position itself when the window opens and overrides Left and Top. Even a correctly computed position would therefore be lost. Both the launcher of a container window and a window base class in this program call MoveTo after comparing monitors, and probably at least one of them does so before the window is on screen, so this case deserves a proper answer.

Take a primary monitor with a working area of 1920 by 1040 at the origin and a second of the same size starting at x = 1920, at 96 DPI. An unshown window of 800 by 600 with no position, moved to the second monitor, has Left and Top of NaN afterwards today. Under the new lines it is centred: Left is 1920 + 560 = 2480 and Top is 220. If the same window has Left 1500, Top 100 and a manual startup location, the present clamp uses a width of 0, keeps the offset of 1500 and gives Left 3420, so the right edge lands at 4220, past the monitor's end at 3840. The new clamp limits the offset to 1120, giving Left 3040 and a right edge of exactly 3840, while Top stays 100.

I give the unshown window its own path rather than stretching the existing one. The shown path has to restore the window, read RestoreBounds and put the state back; none of that is needed before there is a native window, where setting Left and Top is enough and a maximized state can simply be left alone. With the handle check in front, RestoreBounds is only read when there is a window for it to describe, so the old fallback has no remaining job. Both paths share one small clamp, which keeps the arithmetic for shown windows the same as now.

Whether a window has a position needs one definition used by both GetScreen and the move: the startup location is manual and neither Left nor Top is NaN. Left and Top on a window that will be centred anyway are not where it opens, so they should not decide the monitor either. A window with only one coordinate set counts as unplaced and gets centred, which is simpler than mixing a kept coordinate with a computed one. For an unplaced window GetScreen uses the owner's monitor, else the primary one. That is a sensible convention rather than a prediction, since WPF may centre an ownerless window on the monitor under the cursor.

Size needs care too, because Width and Height may be NaN when they are automatic. For a window with a position I treat an unknown size as 0, which keeps the offset it normally gets today. For centring, an unknown size is treated as filling the area, so the window starts at the working area's left or top edge instead of having its corner in the middle. A window larger than the area is likewise held to the left and top edges, so its title bar remains reachable.

After an early move, the startup location becomes manual. A caller can notice that, but without it the move has no effect on a centred window. It also means that asking GetScreen again before showing gives the monitor the window was moved to, because the position now counts as its own.

Tests should pin down the two examples above, an unshown CenterScreen window that is manual and centred on the target afterwards, and a window with automatic size starting at the edges. A maximized unshown window should keep its state. For a shown window, one check that the offset and state survive a move is enough to guard the shared clamp. These need an STA thread, and the expected numbers should be derived from the actual working areas.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The monitor showing the largest part of the window (for a window not shown yet: the
-        /// one under its top left corner).
+        /// one under its top left corner or, while it has no position of its own, its owner's,
+        /// else the primary one).
         /// </summary>
         public static Screen GetScreen(Window window)
         {
@@ -24,6 +25,11 @@
             if (handle != IntPtr.Zero)
             {
                 return Screen.FromHandle(handle);
+            }
+
+            if (!HasPosition(window))
+            {
+                return window.Owner != null ? GetScreen(window.Owner) : GetPrimaryScreen();
             }
 
             var pixelsPerDip = GetPixelsPerDip();
@@ -48,22 +54,66 @@
 
         /// <summary>
         /// Moves the window to the monitor, keeping its size and its place relative to the
-        /// working area where it fits, and its window state.
+        /// working area where it fits, and its window state. A window not shown yet opens there,
+        /// centred if it has no position of its own; its startup location becomes manual.
         /// </summary>
         public static void MoveTo(Window window, Screen screen)
         {
+            if (new WindowInteropHelper(window).Handle == IntPtr.Zero)
+            {
+                PlaceUnshown(window, screen);
+                return;
+            }
+
             var state = window.WindowState;
             var from = ToDips(GetScreen(window).WorkingArea);
             var to = ToDips(screen.WorkingArea);
 
             // Left and Top apply to the restored window; a maximized one would stay where it is.
             window.WindowState = WindowState.Normal;
-            var bounds = window.RestoreBounds.IsEmpty
-                ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
-                : window.RestoreBounds;
-            window.Left = to.Left + Math.Max(0, Math.Min(bounds.Left - from.Left, to.Width - bounds.Width));
-            window.Top = to.Top + Math.Max(0, Math.Min(bounds.Top - from.Top, to.Height - bounds.Height));
+            var bounds = window.RestoreBounds;
+            window.Left = to.Left + ClampOffset(bounds.Left - from.Left, to.Width - bounds.Width);
+            window.Top = to.Top + ClampOffset(bounds.Top - from.Top, to.Height - bounds.Height);
             window.WindowState = state;
+        }
+
+        private static void PlaceUnshown(Window window, Screen screen)
+        {
+            var to = ToDips(screen.WorkingArea);
+            if (HasPosition(window))
+            {
+                var from = ToDips(GetScreen(window).WorkingArea);
+                window.Left = to.Left + ClampOffset(window.Left - from.Left, to.Width - SizeOr(window.Width, 0));
+                window.Top = to.Top + ClampOffset(window.Top - from.Top, to.Height - SizeOr(window.Height, 0));
+            }
+            else
+            {
+                // An automatic size is not known yet; such a window starts at the edge of the area.
+                var center = GetCenterScreenPosition(screen,
+                    SizeOr(window.Width, to.Width), SizeOr(window.Height, to.Height));
+                window.Left = Math.Max(to.Left, center.X);
+                window.Top = Math.Max(to.Top, center.Y);
+            }
+
+            // Any other startup location overrides Left and Top when the window is shown.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+        }
+
+        // Whether Left and Top say where a window not shown yet will open.
+        private static bool HasPosition(Window window)
+        {
+            return window.WindowStartupLocation == WindowStartupLocation.Manual
+                && !double.IsNaN(window.Left) && !double.IsNaN(window.Top);
+        }
+
+        private static double SizeOr(double size, double fallback)
+        {
+            return double.IsNaN(size) ? fallback : size;
+        }
+
+        private static double ClampOffset(double offset, double room)
+        {
+            return Math.Max(0, Math.Min(offset, room));
         }
 
         private static Rect ToDips(Rectangle pixels)
